Swiping left or right on the character select screen sometimes fires on its own or fires too easily. Leftovers from an earlier drag carry into the next touch. When a second finger lands and the first one lifts, the jump between the two fingers counts as a drag. The decay of the drag sum does not settle at zero: it steps past zero and favours rightward swipes. Movement on the frame the finger lifts is ignored. A swipe should count only the movement of the finger that began it, within that one touch, and nothing else.

The swipe logic in TouchCharactor keeps three pieces of state between frames: swipeStart, startPosition and swipeValue. On a Began touch it decides whether a swipe may start, using ButtonSuport.IsTouchHit. On each Moved touch it adds the horizontal movement since the previous frame, divided by Screen.width, to swipeValue. At the end of the frame it sets swipeFlag to 1 or -1 once the absolute sum reaches 0.09, then moves the sum toward zero by Time.deltaTime. CharactorMenu reads swipeFlag > 0 to change the shown character, so any false or too-early flag changes the selection for the user.

The first problem is that a new touch does not start a fresh swipe. Began only sets swipeStart and startPosition, and swipeValue is cleared only while swipeStart is false. After a drag that stays under the threshold, the finger lifts, but nothing sets swipeStart back to false, so the sum simply decays. Take a drag of 0.08 to the right. If the user touches again 0.05 seconds later, about 0.03 is still in the sum. A further rightward drag of only 0.06 then fires the swipe, because the two unrelated gestures add up. The threshold is meant to apply to a single drag.

The second problem involves more than one finger. The whole block runs only when Input.touchCount == 1, and startPosition is refreshed only there. Suppose finger A begins at x = 100 on a 1080 px wide screen and finger B then lands at x = 900. While both are down, nothing updates. When A lifts, touches[0] is B, and swipeStart is still true from A's Began. B's first Moved frame adds (900 − 100) / 1080, about 0.74, which is far past 0.09, so swipeFlag becomes 1 with no real swipe. The code assumes touches[0] is always the same finger, and it never checks that.

The third problem is the decay. After the threshold branch sets swipeValue to 0.0f, the branch that follows takes the else path, because 0 is not greater than 0. It adds Time.deltaTime, so the sum becomes about +0.016 at 60 fps. The next frame subtracts it again. With no input the sum therefore alternates between 0 and +dt instead of resting at zero. A rightward drag can start with that head start and a leftward one has to overcome it. Small values also step past zero: 0.005 becomes −0.011 with a 0.016 step. The field comment promises a decay toward zero, and the code crosses zero.

The fourth problem is smaller. Only TouchPhase.Moved adds movement. The frame on which the finger lifts reports phase Ended, and its position can still differ from the previous frame, so the last bit of a quick flick is dropped. A flick that only reaches the threshold with that last step is lost.

All four come from the same gap: the swipe has no clear owner and no clear lifetime. I want a swipe tied to one finger. It starts at Began with an empty sum, takes movement only from that finger, including its final Ended step, and ends when that finger ends or is cancelled, when the touch count leaves one, or when a different finger shows up as touches[0]. I store the finger that began the swipe in a new private field, swipeFingerId, set to -1 when no swipe is running. I compare it with Input.touches[0].fingerId, which Unity's Touch struct provides.

Ending a swipe needs care about ordering. If I cleared swipeStart right inside the Ended branch, the tail of the method would see swipeStart false and zero the sum before the threshold test, and the final step's movement would be thrown away again. So I collect the end in a local flag, swipeFinished, while reading input. The threshold and decay code runs on the sum that includes the last movement. Only after that do I clear swipeStart, swipeValue and swipeFingerId. A flick whose total reaches 0.09 on the lift frame therefore still fires on that frame, and the following frame starts clean.

For the decay I use Mathf.MoveTowards(swipeValue, 0.0f, Time.deltaTime * 1.0f). It moves the value toward zero by the same 1.0 per second as before but stops at zero. The old two-branch form could not do that without an extra clamp. Right after a threshold reset the value now stays at 0. With the earlier example of 0.005 and a step of 0.016, the result is 0 instead of −0.011.

I considered handling the two-finger case only by refreshing startPosition when the count drops back to one. That fixes the 0.74 jump, but the second finger could then continue a swipe the first finger began, and that is still not the user's gesture. Ending the swipe whenever the count is not one matches the file's own description: single-finger touch input. The finger check is kept as well, for the case where a lift and a new touch land in one frame and touches[0] silently changes identity.

There are some edge cases. A Began touch that ButtonSuport.IsTouchHit reports still sets swipeStart false. The new reset of swipeValue and swipeFingerId on Began does not change that, because the tail code zeroes the sum whenever swipeStart is false. A Canceled touch ends the swipe without adding movement. When touchCount is zero and a swipe is still marked as running, for example because the Ended frame was never seen, the swipe is ended too. If the "Main Camera" object is missing, no touch is read at all and the swipe state is left alone, as today; the comment about the decay still running stays true. startPosition is still refreshed on every single-touch frame, so a mismatched finger's position becomes the base only if a later Began starts a new swipe, and that Began sets it again anyway.

Some behaviour that callers can notice changes, and all of it is intended. swipeFlag can now be set on the frame the finger lifts, if the final step completes the distance. A residue from an earlier touch no longer helps the next one. A two-finger sequence no longer produces a flag. The tap-to-touch handling, currentPlayerScript, touchFrontFace and angryFlag do not change, since they live in the Began raycast and at the end of the method, which I leave alone.

The comments have to follow the code. The class header says drags add up into swipeFlag; I make it say that this is the drag of the finger that began the touch. The swipeValue field comment gains the facts that the decay never crosses zero and that the sum starts empty with each touch and is cleared when that touch ends. The per-step comment mentions the Ended step as well as Moved. The "two such steps give 0.10" comment leaves out the decay between the two steps, which at 60 fps keeps the sum near 0.083.

A test should cover the following. A drag of 0.08, a lift, then a new drag of 0.06 in the same direction leaves swipeFlag at 0. Finger A at 100, finger B at 900, A lifting, then B moving produces no flag. Two Moved steps of 54 px on a 1080 px screen still give swipeFlag = 1 on the second step when the frame time between them is at most 0.01 s. A single Moved step of 54 px followed by an Ended step of 54 px gives 1 on the Ended frame when the frame time between them is at most 0.01 s. With no input after a swipe fires, swipeValue stays exactly 0 over many frames instead of alternating with +deltaTime.

@@ -3,7 +3,8 @@
  * wear name, and can move a finished pick into the shared "/Transfer Objects/Players" holder under
  * the name "Player<n>" so it can be restored or removed later. Each frame it reads single-finger
  * touch input: a tap that hits the collider for the current face toggles the model's touching
- * animation, and horizontal drags add up into swipeFlag. swipeFlag is reset to 0 every frame and
+ * animation, and horizontal drags of the finger that began the touch add up into swipeFlag; a
+ * second finger, a change of finger or the end of the touch ends that swipe. swipeFlag is reset to 0 every frame and
  * is 1 or -1 only on the frame a swipe passes the threshold. CostumeChangeReaction and
  * CostumeChangeEnd need a current character, set by LoadCharactor or TransferToCurrent.
  */
@@ -33,9 +34,15 @@
 	public int swipeFlag;
 	/// <summary>
 	/// Running sum of horizontal drag, measured as a fraction of screen width; it decays toward
-	/// zero by 1.0 per second.
+	/// zero by 1.0 per second without passing it. It starts from zero with every new touch and is
+	/// cleared when the swipe of that touch ends.
 	/// </summary>
 	private float swipeValue;
+	/// <summary>
+	/// fingerId of the touch that began the running swipe, or -1 while no swipe is running. Only
+	/// movement of this finger is added to swipeValue.
+	/// </summary>
+	private int swipeFingerId = -1;
 	private int charactorIndex;
 	/// <summary>
 	/// When set, an accepted touch also raises power, spin and technique of the shown character to
@@ -270,6 +277,9 @@
 
 	private void TouchCharactor () {
 		PlayerScript currentPlayerScript = null;
+		// Set when the running swipe ends on this frame; the swipe state is cleared only after the
+		// threshold test below, so a last step on the lift frame still counts.
+		bool swipeFinished = false;
 		// The camera is looked up by name on every frame; without it no touch is read, but the
 		// swipe decay below still runs.
 		GameObject mainCameraObject = GameObject.Find("Main Camera");
@@ -320,17 +330,40 @@
 						{
 							swipeStart = true;
 						}
+						// A new touch starts its own swipe: whatever an earlier drag left in the
+						// sum is dropped, and only this finger may add to it.
+						swipeValue = 0.0f;
+						swipeFingerId = Input.touches[0].fingerId;
 						startPosition = Input.touches[0].position;
 					}
-					else if(swipeStart == true && Input.touches[0].phase == TouchPhase.Moved)
+					else if(swipeStart == true && Input.touches[0].fingerId != swipeFingerId)
 					{
-						// Each Moved step adds only its own movement, e.g. 54 px on a 1080 px wide
-						// screen adds 0.05.
+						// The only touch left is not the finger that began the swipe, so its
+						// position says nothing about that drag.
+						swipeFinished = true;
+					}
+					else if(swipeStart == true && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Ended))
+					{
+						// Each Moved or Ended step adds only its own movement, e.g. 54 px on a
+						// 1080 px wide screen adds 0.05.
 						float delta = Input.touches[0].position.x - startPosition.x;
 						delta /= Screen.width;
 						swipeValue += delta;
+						if(Input.touches[0].phase == TouchPhase.Ended)
+						{
+							swipeFinished = true;
+						}
+					}
+					else if(swipeStart == true && Input.touches[0].phase == TouchPhase.Canceled)
+					{
+						swipeFinished = true;
 					}
 					startPosition = Input.touches[0].position;
+				}
+				else if(swipeStart == true)
+				{
+					// No touch or more than one: the single-finger swipe is over.
+					swipeFinished = true;
 				}
 			}
 		}
@@ -355,14 +388,15 @@
 				}
 				swipeValue = 0.0f;
 			}
-			if(swipeValue > 0)
-			{
-				swipeValue -= Time.deltaTime * 1.0f;
-			}
-			else
-			{
-				swipeValue += Time.deltaTime * 1.0f;
-			}
+			// Moves toward zero and stops there, so a cleared or small sum does not swing past
+			// zero and favour one direction.
+			swipeValue = Mathf.MoveTowards(swipeValue, 0.0f, Time.deltaTime * 1.0f);
+		}
+		if(swipeFinished == true)
+		{
+			swipeStart = false;
+			swipeValue = 0.0f;
+			swipeFingerId = -1;
 		}
 		// A touch is accepted only while IsTouchingStart is false; a front touch plays
 		// TouchingStart, a back touch plays TouchingEnd, and then the face flips.
